A boosting snake covers two steps in each logic tick, but the hit check between snakes looks only at where its head stops, and only against the separate points of the other snake's path. A fast head can therefore clip a tail tip, or pass over a body, and live. Whether it dies depends on how ticks happen to line up.

A head that touches another snake anywhere along the way it moved in its last tick should count as a hit. Spawn protection must stay as forgiving as now, and callers should need no changes.

CheckSnakeHit takes the head from GetPos, sets the contact distance to half the sum of the two scales, and walks the other snake's m_kHeadPath comparing squared distances. It is a point against a row of points. Nothing in it knows where the head was a moment earlier, so anything touched and left within one LogicUpdate goes unnoticed.

The cause sits in LogicUpdate. The loop inserts a new head point once for an ordinary snake and twice for a boosting one, both along the same heading. After a boosted tick the head is two steps further on, and the midpoint has become an ordinary path point that no hit check ever treats as a head position. The other snake's path has a similar hole on its side, because the stretch between two neighbouring points is not tested either.

A small example shows it at modest values. Say both scales are 1, so the contact distance is 1, and a step is 0.5. A boosting head goes from (0, 0) to (1, 0), and the tail tip of the other snake lies at (0.5, 0.9) with the rest of its body above that. From either end of the move the tip is 0.25 plus 0.81 away squared, which is 1.06, and the present comparison says no. Halfway along, the head is only 0.9 from the tip, which is plainly a touch.

With coarser steps the miss gets worse. Take a step of 1.5 with the same scales, a head going from (0, 0) to (3, 0), and a body crossing that line with points at (1.5, 0.75) and (1.5, -0.75). The squared distance from either end of the move to either of those points is 2.8125, so the head runs straight through the body and survives. Whether a real configuration gets there depends on the speed and interval settings, but the check should not rely on them being kind.

What I want is the distance between two segments: the straight way the head came, and each stretch of the other path. Both boosted steps share one heading, so a single segment describes the whole move exactly. I keep the start of the move in a field, written by LogicUpdate, and let CheckSnakeHit read it. In the first example the tip's nearest point on the way is (0.5, 0), giving 0.81 against 1, a hit. In the second the point at (1.5, 0.75) is 0.75 from the way, which is also a hit.

I considered testing the intermediate head point as well, by reading the second entry of m_kHeadPath when boosting. That would fix the first example, but it still compares points with points and still lets a head slip between two widely spaced path points. Running the hit check after every half of a boosted tick would mean restructuring whoever drives the ticks, which is a larger change for a weaker result. The segment test stays inside this class and leaves the signature alone.

The segment comparison has two parts. If each segment has its ends on opposite sides of the other, they cross and the answer is yes. Otherwise the closest pair of points always includes an end of one of them, so four point-to-segment distances settle it. The crossing part only matters when a step is more than about twice the contact distance, since below that a crossing always leaves some path point near enough. It is cheap, and it keeps the helper correct for any settings.

Degenerate segments need care. A snake that has not moved since it was built has a way of zero length, and the first point of the other path has no predecessor. In both cases the segment collapses to a point, so the distance helper must not divide by a zero length; it falls back to the plain distance to that point. The constructor therefore sets the start of the way to headPos, otherwise a fresh snake would appear to have swept in from the origin.

Spawn protection is the subtle part. CheckSnakeHit returns early while the snake is protected, so a revived snake may legitimately lie across another one. If its protection runs out between two ticks, the next move can start on top of that body and end clear of it. Today that snake lives, because only the end is looked at. A naive sweep would kill it for a place it occupied while protected.

So I remember whether the snake was still protected at the end of the previous LogicUpdate, and if it was, the next move counts only by its end point, as now. The flag starts out true because the constructor grants INVINCIBLE_TIME from the moment of creation. From the second unprotected tick onward the whole way counts. The other snake's protection plays no part here, and the existing early return keeps its meaning.

Cost deserves a thought, since the check probably runs for every pair of snakes on every tick. Before the segment work I discard points that cannot matter: the way is at most two steps long and a stretch of the other path is one step, so a point farther from the head than the contact distance plus those three steps cannot bring its stretch into contact. Most points fail that single comparison, close to what each one costs now. The literal 2 in LogicUpdate becomes a named constant because the bound depends on the same number.

Anything that counts as a hit today still does, leaving rounding aside, because the end of the way and every path point are still part of what is compared, with the same strict less-than. A head exactly at the contact distance still survives. The only difference callers see is extra hits in cases that were missed. BattleMainLoc goes on passing one other snake and reading a bool, and the killer is still credited through Dead.

The wall check needs no such treatment. A straight move that starts inside a rectangle and leaves it cannot be back inside at its end, so looking at the final position is enough there. One assumption remains to be confirmed: the hit check should run after each LogicUpdate. If several ticks were processed before one check, only the last move would be swept, which is still more than the check covers now.

Tests should pin down the tail tip case, with a boosting snake whose move starts and ends outside contact but passes within it, expecting a hit and one death. A companion case should pass the same tip just beyond the contact distance and expect no hit. Another should let protection lapse while the head lies on a body, step clear, and expect survival. Because of that flag, the sweeping cases need one LogicUpdate after protection ends before the move under test. A freshly built snake far from the origin, checked before any tick, would guard the starting value.

@@ -17,6 +17,10 @@
     /// Seconds a snake that has just spawned or revived is protected; no table gives it.
     /// </summary>
     const float INVINCIBLE_TIME = 3f;
+    /// <summary>
+    /// Steps a boosting snake takes in one LogicUpdate; any other snake takes one.
+    /// </summary>
+    const int SPEED_UP_STEPS = 2;
 
     SnakeDataLoc m_kData;
     Vector2 m_kTargetDir;
@@ -27,6 +31,10 @@
     float m_fStep;
     float m_fMaxTurn;
     float m_fInvincibleEnd;
+    // Where the head's last move began; CheckSnakeHit tests the whole way from here to the head.
+    Vector2 m_kSweepFrom;
+    // Whether the last LogicUpdate ended under protection; a snake spawns protected.
+    bool m_bWasInvincible = true;
     BattlefieldDesc m_kFieldDesc;
     float m_fSpeedExpense;
     float m_fSpeedMakeTime;
@@ -43,6 +51,8 @@
         m_fStep = GetStep();
         m_fMaxTurn = DataManager.Instance.GlobalDescContainer.GetSnakeAngleSpeed() * BattleConstant.clientFrameInterval;
         m_fInvincibleEnd = Time.time + INVINCIBLE_TIME;
+        // Not moved yet, so the way the head came is a single point.
+        m_kSweepFrom = headPos;
         m_kFieldDesc = DataManager.Instance.BattlefieldDescContainer.GetData(BattleDataLoc.Instance().battleTempId);
 
         // A pooled head keeps its old rotation, so the heading is set from the angle itself.
@@ -156,12 +166,17 @@
         float turn = Mathf.Atan2(dir.x * m_kTargetDir.y - dir.y * m_kTargetDir.x, Vector2.Dot(dir, m_kTargetDir)) * Mathf.Rad2Deg;
         turn = Mathf.Clamp(turn, -m_fMaxTurn, m_fMaxTurn);
         m_kCurrentDir = (Quaternion.AngleAxis(turn, Vector3.forward) * dir).normalized;
-        int steps = m_bIsSpeedUp ? 2 : 1;
+        int steps = m_bIsSpeedUp ? SPEED_UP_STEPS : 1;
+        Vector2 start = GetPos();
         for (int i = 0; i < steps; i++)
         {
             m_kHeadPath.Insert(0, m_kHeadPath[0] + (Vector2)m_kCurrentDir * m_fStep);
             m_kHeadPath.RemoveAt(m_kHeadPath.Count - 1);
         }
+        // A move that began under protection may have begun on another snake, so only its end
+        // counts.
+        m_kSweepFrom = m_bWasInvincible ? GetPos() : start;
+        m_bWasInvincible = IsInvincible();
         if (m_bIsSpeedUp)
         {
             m_fSpeedMakeTime -= BattleConstant.clientFrameInterval * 1000;
@@ -221,8 +236,10 @@
     }
 
     /// <summary>
-    /// True when this snake's head touches other's path (its head or body); this snake then dies
-    /// and other is credited with the kill. A protected snake does not die of it.
+    /// True when this snake's head touches other's path (its head or body) anywhere on the way it
+    /// came in its last LogicUpdate, not only where it stopped; this snake then dies and other is
+    /// credited with the kill. A protected snake does not die of it, and of a move that began
+    /// under protection only the end counts.
     /// </summary>
     public bool CheckSnakeHit(SnakeLoc other)
     {
@@ -232,15 +249,68 @@
         }
         Vector2 head = GetPos();
         float dist = (m_fScale + other.m_fScale) * 0.5f;
+        // Path points lie one step apart, so a point farther than this from the head can't bring
+        // its stretch of the path within dist of the way the head came.
+        float reach = dist + SPEED_UP_STEPS * m_fStep + other.m_fStep;
         for (int i = 0; i < other.m_kHeadPath.Count; i++)
         {
-            if ((other.m_kHeadPath[i] - head).sqrMagnitude < dist * dist)
+            Vector2 point = other.m_kHeadPath[i];
+            if ((point - head).sqrMagnitude > reach * reach)
+            {
+                continue;
+            }
+            // Point 0 stands alone; each later one brings the stretch from the point before it.
+            Vector2 prev = i == 0 ? point : other.m_kHeadPath[i - 1];
+            if (IsWithin(m_kSweepFrom, head, prev, point, dist))
             {
                 Dead(other);
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the segments a0-a1 and b0-b1 come nearer to each other than dist; either may be
+    /// a single point.
+    /// </summary>
+    static bool IsWithin(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1, float dist)
+    {
+        // They cross when each has its ends on both sides of the other.
+        float sideB0 = Cross(a1 - a0, b0 - a0);
+        float sideB1 = Cross(a1 - a0, b1 - a0);
+        float sideA0 = Cross(b1 - b0, a0 - b0);
+        float sideA1 = Cross(b1 - b0, a1 - b0);
+        if (sideB0 * sideB1 < 0 && sideA0 * sideA1 < 0)
+        {
+            return true;
+        }
+        // Otherwise an end of one of them is among the nearest points.
+        float sqrDist = dist * dist;
+        return SqrDistToSegment(a0, b0, b1) < sqrDist
+            || SqrDistToSegment(a1, b0, b1) < sqrDist
+            || SqrDistToSegment(b0, a0, a1) < sqrDist
+            || SqrDistToSegment(b1, a0, a1) < sqrDist;
+    }
+
+    static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+
+    /// <summary>
+    /// Squared distance from pos to the nearest point of the segment start-end.
+    /// </summary>
+    static float SqrDistToSegment(Vector2 pos, Vector2 start, Vector2 end)
+    {
+        Vector2 along = end - start;
+        float sqrLength = along.sqrMagnitude;
+        if (sqrLength <= 0)
+        {
+            return (pos - start).sqrMagnitude;
+        }
+        float t = Mathf.Clamp(Vector2.Dot(pos - start, along) / sqrLength, 0f, 1f);
+        return (start + along * t - pos).sqrMagnitude;
     }
 
     /// <summary>
